A scene change requested while another is still running restarts the whole transition, even if the loading screen already covers everything. The overlay begins fading in again over a half-swapped scene, and a scene that is already loading may be left behind next to the new one. We want the newest request to win cleanly. The overlay already on screen stays up, or returns smoothly if it was fading out, even when the request names a different one. Only the last requested scene is revealed, and the office entry reason must reach the request it belongs to.

Every public load method except ZalraliaAsyncLoadSceneAdditive ends in ZalraliaAsyncLoadNewScene, which today writes four static values without looking at what is going on: the overlay index, WipeState.FadeIn, LoadSceneState.WaitWipe and the target name. That is right when nothing is running. When a transition is already under way, it throws the pipeline back to its first step while the work of the later steps is still in flight.

The overlay is the most visible casualty. The elapsed time is shared by both fades and, by its own comment, is reset when fade-in reaches Appear. So a request arriving while the overlay is fully shown sets FadeIn with an elapsed time of 0, and the cover starts again from the beginning. If opacity follows elapsed time, as I expect, the player sees straight through to whatever is behind it, which may be a scene that is halfway gone.

The second problem is the load itself. Once the pipeline is in Loading, an asynchronous load has started, and I know of no way to cancel one. Resetting to WaitWipe and changing _loadSceneName makes the pipeline forget about it. If that load finishes after the restarted transition has done its unloading, the abandoned scene probably stays loaded beside the one the player asked for.

What the right answer is depends on how far the pipeline has got, so I branch on _loadSceneState. In WaitWipe, Unloading and ResourceRelease no target scene has begun loading; the name is handed to AsyncLoadSceneAdditive only when the resource release is done. Replacing _loadSceneName and the entry reason there is enough, and the steps already under way serve the new target just as well as the old one.

In Loading the request has to wait. I keep it in a single nullable field holding the scene name and the reason, and the Loading step looks at it as soon as isDone is true. If something is waiting, the step skips making the finished scene active and goes back to WaitWipe for the new target. The overlay is already at Appear, so the unload can begin on the next Update and take the superseded scene with it. That relies on the unload covering every scene the load methods can name, which is probably so but worth checking.

I considered a real queue and decided against it. Playing out every request in order would load scenes nobody wants any more, since the last call is the player's latest intention. One slot that each call overwrites says exactly that. Ignoring requests during a transition would be simpler still, but LoadInGame stores the game mode and difficulty before it asks for the scene, so a dropped request would leave that state describing a game that never opens.

All other states start a transition, and there the overlay state decides how. From Collapsed it behaves as before, with the requested index and a fade-in. From Appear it leaves the overlay alone, so the pipeline can move on without a second fade. This also covers a load requested after ZALRALIABoot, which puts the overlay at Appear and waits in WaitWipeOut; today that request would start fading the boot cover in again.

FadeOut needs a little arithmetic. Say a request arrives 0.2 seconds into a fade-out that lasts 0.5. Today the direction flips but the elapsed time stays 0.2; assuming a linear fade, an overlay at 0.6 opacity drops to 0.4 before climbing. Taking the duration minus the elapsed time gives 0.3 instead, which is 0.6 on the way in, so the fade simply turns round.

The end of the fade-out is the worse case. With the elapsed time already at 0.5 and the overlay transparent, today's flip leaves a fade-in that counts as finished, so the swap would probably run in plain view. Mirrored, 0.5 becomes 0 and the overlay gets its full fade. A long frame can push the elapsed time past the duration, hence the clamp at zero.

Mirroring happens in a static method, so _loadWipeAppearElapsedTime has to become static, like _wipeState and _loadSceneState. A static value can outlive the component, so ZALRALIABoot now sets it to zero, and it also drops any waiting request. Otherwise a leftover value could shorten the first fade-out after boot.

Leaving the overlay at Appear has a consequence for _requestWipeOut. Until now fade-in cleared the flag on every new request, and a redirected transition may no longer pass through fade-in. The superseded scene's start-up code may well call ZalraliaRequestWipeOut, and that leftover would uncover the next scene too early. I therefore clear the flag right before AsyncLoadSceneAdditive. A reveal request made before the target starts loading is now lost, which fits a flag that is meant to be set by the loaded screen.

The entry reason has to travel with its request. LoadOffice writes _officeEntryReason immediately, so if one office load is running and a second comes in with a different reason, the first office could consume the second one's reason and leave Default for the real visit. Passing the reason into ZalraliaAsyncLoadNewScene means a waiting request applies it only when its own transition starts. Game mode and difficulty are still set at the moment of the call; a superseded game scene might read them briefly, but it is unloaded straight afterwards.

Callers keep their signatures. The title button's LoadOffice() and the result window's LoadTitle(0) compile as they are, and from an idle state they get the same fade and pipeline. The one difference in what they ask for is that an overlay index passed during a transition is not used, because swapping covers midway would itself be a visible jump.

Tests should drive the states through Update and pin a few things. A request during Unloading ends with only the new scene loaded and the overlay never leaving Appear. A request during Loading lets the first load finish, unloads it, and then loads the second with its own reason; two requests in that window yield only the later one. A request during fade-out should never lower the opacity, and a reveal request from the superseded scene must not uncover the next. An ordinary single load should run through the same states as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as the single live scene controller, driving transitions from Update with two state
  * machines: a full-screen overlay that fades in and out, and a load pipeline. A static load
- * request picks the overlay index and target scene. Once the overlay is fully shown, the pipeline
+ * request picks the overlay index and target scene; a request made during a transition redirects
+ * it behind the overlay already on screen. Once the overlay is fully shown, the pipeline
  * unloads the listed scenes, frees unused assets, loads the target additively and makes it active.
  * It then reapplies the saved mixer volumes, starts the scene's music and waits for
  * ZalraliaRequestWipeOut before fading out. During the swap, a dedicated child AudioListener is
@@ -103,18 +104,24 @@
         /// </summary>
         private const float LoadWipeAppearTime = 0.5f;
         /// <summary>
-        /// Shared by fade-in and fade-out; it is reset when fade-in reaches Appear and in
-        /// HideAllWipe after fade-out.
-        /// </summary>
-        private float _loadWipeAppearElapsedTime;
+        /// Shared by fade-in and fade-out; it is reset when fade-in reaches Appear, in HideAllWipe
+        /// after fade-out and at boot. A load request during fade-out mirrors it, so that the
+        /// overlay fades back in from its current alpha.
+        /// </summary>
+        private static float _loadWipeAppearElapsedTime;
 
 
         //シーンのロード回り
         private static LoadSceneState _loadSceneState = LoadSceneState.Invalid;
         /// <summary>
+        /// The newest request made while a scene was already loading. It is started once that load
+        /// has finished; a later request replaces it.
+        /// </summary>
+        private static (string SceneName, OfficeEntryReason Reason)? _pendingLoadRequest;
+        /// <summary>
         /// Set by the loaded screen through ZalraliaRequestWipeOut. The overlay stays up in WaitWipeOut
-        /// until this flag is set, and fade-in clears it every frame, so a request made before the
-        /// overlay is fully shown is lost.
+        /// until this flag is set. Fade-in clears it every frame and the start of the scene load
+        /// clears it again, so a request made before the target starts loading is lost.
         /// </summary>
         private static bool _requestWipeOut;
         /// <summary>
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// Declared in pipeline order; UpdateSceneLoadState advances through them one step at a
-        /// time, from WaitWipe to Done.
+        /// time, from WaitWipe to Done. A load request made during the transition can send it back
+        /// to WaitWipe.
         /// </summary>
         private enum LoadSceneState
         {
@@ -356,12 +364,24 @@
                     if (_resourceReleaseCoroutine.isDone)
                     {
                         _loadSceneState = LoadSceneState.Loading;
+                        // Drops a wipe-out request left over from a scene that was replaced, since
+                        // a redirected transition may not have gone through fade-in.
+                        _requestWipeOut = false;
                         AsyncLoadSceneAdditive(_loadSceneName);
                     }
                     break;
                 case LoadSceneState.Loading:
                     if (_loadSceneCoroutine.isDone)
                     {
+                        // The scene that just loaded is already outdated; it is never made active
+                        // and is unloaded by the transition that starts here.
+                        if (_pendingLoadRequest is { } pendingRequest)
+                        {
+                            _pendingLoadRequest = null;
+                            StartSceneTransition(pendingRequest.SceneName, _usingWipeNo, pendingRequest.Reason);
+                            break;
+                        }
+
                         // The scene can only be made active once loading has finished, which is
                         // why this waits for isDone.
                         SceneManager.SetActiveScene(SceneManager.GetSceneByName(_loadSceneName));
@@ -823,13 +843,56 @@
         }
 
         //シーンを移す(ウィプOUT→ウィプIN→シーン移動)
-        private static void ZalraliaAsyncLoadNewScene(string sceneName, int wipeNo = 0)
+        private static void ZalraliaAsyncLoadNewScene(string sceneName, int wipeNo, OfficeEntryReason reason)
         {
             // Only sets static state; the transition itself runs from the instance's Update.
-            _usingWipeNo = wipeNo;
-            _wipeState = WipeState.FadeIn;
+            switch (_loadSceneState)
+            {
+                case LoadSceneState.WaitWipe:
+                case LoadSceneState.Unloading:
+                case LoadSceneState.ResourceRelease:
+                    // No target scene has started loading yet, so the running transition is
+                    // redirected by replacing its target.
+                    _loadSceneName = sceneName;
+                    _officeEntryReason = reason;
+                    break;
+                case LoadSceneState.Loading:
+                    // A load that has started cannot be cancelled, so the request waits for it.
+                    // The reason waits too, so the scene being loaded cannot consume it.
+                    _pendingLoadRequest = (sceneName, reason);
+                    break;
+                default:
+                    StartSceneTransition(sceneName, wipeNo, reason);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pipeline from WaitWipe. wipeNo is used only when no overlay is on screen;
+        /// otherwise the current overlay is kept.
+        /// </summary>
+        private static void StartSceneTransition(string sceneName, int wipeNo, OfficeEntryReason reason)
+        {
+            switch (_wipeState)
+            {
+                case WipeState.Appear:
+                    // The screen is already covered; fading in again would reveal it.
+                    break;
+                case WipeState.FadeOut:
+                    // Turns the fade around at its current alpha: 0.2 seconds into fade-out equals
+                    // 0.3 seconds into fade-in.
+                    _loadWipeAppearElapsedTime = Mathf.Max(0f, LoadWipeAppearTime - _loadWipeAppearElapsedTime);
+                    _wipeState = WipeState.FadeIn;
+                    break;
+                default:
+                    _usingWipeNo = wipeNo;
+                    _wipeState = WipeState.FadeIn;
+                    break;
+            }
+
+            _officeEntryReason = reason;
+            _loadSceneName = sceneName;
             _loadSceneState = LoadSceneState.WaitWipe;
-            _loadSceneName = sceneName;
         }
 
         //ブート～初期ロード時のウィプIN処理
@@ -842,6 +905,9 @@
             // wipe-out request.
             _wipeState = WipeState.Appear;
             _requestWipeOut = false;
+            // Static values can outlive an earlier instance, so boot starts from a clean state.
+            _loadWipeAppearElapsedTime = 0f;
+            _pendingLoadRequest = null;
             //ウィプを開けるシグナルを出す
             _loadSceneState = LoadSceneState.WaitWipeOut;
         }
@@ -870,13 +936,12 @@
                 difficulty,
                 gameOwnedPatrons);
 
-            // Cleared so that a reason stored by an earlier LoadOffice call is not read after this
-            // game.
-            _officeEntryReason = OfficeEntryReason.Default;
             StaticStateHolders.CurrentGameMode.Set(gameMode);
             //選択した難易度情報を送信する
             StaticStateHolders.CurrentDifficulty.Set(difficulty);
-            ZalraliaAsyncLoadNewScene("InGame", wipeNo);
+            // The default reason replaces one stored by an earlier LoadOffice call, so that it is
+            // not read after this game.
+            ZalraliaAsyncLoadNewScene("InGame", wipeNo, OfficeEntryReason.Default);
         }
 
         //探索部に移動
@@ -884,22 +949,19 @@
             int wipeNo = 0,
             OfficeEntryReason reason = OfficeEntryReason.Default)
         {
-            _officeEntryReason = reason;
-            ZalraliaAsyncLoadNewScene("Office", wipeNo);
+            ZalraliaAsyncLoadNewScene("Office", wipeNo, reason);
         }
 
         //インゲームチュートリアルのセットアップ画面に移動
         public static void LoadInGameTutorialSetup(int wipeNo = 0)
         {
-            _officeEntryReason = OfficeEntryReason.Default;
-            ZalraliaAsyncLoadNewScene("InGameTutorialSetup", wipeNo);
+            ZalraliaAsyncLoadNewScene("InGameTutorialSetup", wipeNo, OfficeEntryReason.Default);
         }
 
         //タイトルに移動
         public static void LoadTitle(int wipeNo = 0)
         {
-            _officeEntryReason = OfficeEntryReason.Default;
-            ZalraliaAsyncLoadNewScene("Title", wipeNo);
+            ZalraliaAsyncLoadNewScene("Title", wipeNo, OfficeEntryReason.Default);
         }
     }
 }
